AddScore freezes the game when the table's last level needs no score and there is score left to place, and it turns the level into NaN when zero score meets such a level. It should always finish with a usable level, and levels with a real span should advance as they do today.

Both branches of AddScore spend the carried score by subtracting the current span and moving up a level until what remains fits. A new span is read only while res is below tableSize; beyond that the last one is reused. That works for a positive last span, but if it is zero, each pass subtracts nothing, deltaResidue stays above the span, and the loop condition can never become false through spending. The division after the loop has a related fault: zero carried score over a zero span is 0.0 / 0, which is NaN, and that goes straight into curValue. The player code stores CurrentValue as the xp level, so a NaN there would probably outlive the call.

Take cumulative thresholds 100, 300, 300 at level 2.0. Adding 50 leaves deltaResidue at 50 against a span of 0, and today the loop just keeps raising res. With the extra condition it takes one pass, res becomes 3, and the level settles at 3.0. In relative mode with entries 100, 200, 0 at level 2.0, adding 0 skips the loop and gives NaN today; afterwards the level stays 2.0.

I want to stop at the end of the table, not at the first empty span. An empty level in the middle is already passed over by the loop, and a later level can still absorb the score, so that has to keep working. Letting the empty last level be passed once matches this, and checking res against tableSize before each pass means repeated additions do not push the level further. Rejecting such tables outright would be harsher than needed, since the sum in curScore still makes sense for them.

The guard tests for a span above zero, so a last threshold below its predecessor also ends the loop. A fraction inside an empty level stands for no score, so it falls to zero. For positive spans the added condition is always true and the division is the same. Tests should pin both modes with an empty last level, adding zero and a positive amount, a second addition once the level is at the table's end, and an empty middle level followed by a normal one.

@@ -73,7 +73,9 @@
 
                 // The test is strictly greater: landing exactly on the span leaves a fraction of
                 // 1.0, which equals the next whole level.
-                while (deltaResidue > residue)
+                // An empty last span can never use up the score, so the level stops at the end of
+                // the table in that case. Empty spans before it are passed over.
+                while (deltaResidue > residue && (residue > 0 || res < tableSize))
                 {
                     deltaResidue -= residue;
                     ++res;
@@ -86,7 +88,8 @@
                     }
                 }
 
-                preResidue = (double)deltaResidue / residue;
+                // An empty span has no fraction to express, and dividing by it would give NaN.
+                preResidue = residue > 0 ? (double)deltaResidue / residue : 0d;
                 curValue = res + preResidue;
             }
             else
@@ -97,7 +100,10 @@
 
                 deltaResidue += value;
 
-                while (deltaResidue > x)
+                // As in absolute mode, an empty last level stops the level at the end of the table.
+                // Example: table 100, 200, 0 and CurrentValue 2.0 give 3.0 for any added score
+                // above zero, and stay at 2.0 when zero is added.
+                while (deltaResidue > x && (x > 0 || res < tableSize))
                 {
                     deltaResidue -= x;
                     ++res;
@@ -108,7 +114,7 @@
                     }
                 }
 
-                preResidue = (double)deltaResidue / x;
+                preResidue = x > 0 ? (double)deltaResidue / x : 0d;
                 curValue = res + preResidue;
             }
 
